The mining scanner panel only ever shows the latest OCR result. As soon as the scanner moves to another rock, or the next reading fails to match, the material, tier, signature and cluster of the previous rock are gone. When sweeping several rocks in a row, the player cannot look back at what was just found.

The panel should keep a short list of the most recent recognised readings. Each entry shows when it was read, the material and tier, the signature and any cluster multiplier. Consecutive identical readings count once. The player can clear the list from the panel.

The component builds the whole scanner panel by hand from the service's properties at render time, and it keeps nothing of its own apart from the busy flag. The matched branch reads `MiningOcr.UltimoRisultato is { Trovato: true } e` and shows `e.Materiale`, `e.Tier`, `e.FirmaLetta` and, when `e.Moltiplicatore > 1`, a cluster box. Once the service replaces `UltimoRisultato`, that display is gone. That happens on the next unmatched reading, on an error, or because `ImpostaArea` clears it after a recalibration. The service holds only the latest result, so the only place a history can live without touching the service is this component.

The hook for recording is already there. `OnMiningStatoCambiato` runs every time the service raises `StatoCambiato`. The existing comment says this is raised from the service's reading loop on a background task, which is why it wraps `StateHasChanged` in `InvokeAsync`. I reuse that path: the handler will call `InvokeAsync` with a lambda that first records the current result and then calls `StateHasChanged`. The history list is then only ever mutated on the renderer's context. It is read there too by `BuildRenderTree` and changed there by the clear button's `EventCallback`, so I need no lock. Touching the list directly in the handler would race with rendering.

I also record once in `OnInitialized`, right after subscribing. The service is probably a long-lived singleton while this component can be recreated by its parent, so a result may already be on screen when the component starts. Without that call it would only enter the history on the next event.

What goes into an entry matters. I could store the service's result object itself, but the service might reuse or mutate it, and the entry has to stay as it was read. So I copy the values into a small private record `LetturaStorico`: the local time, the material already upper-cased with `ToUpperInvariant` as the main readout does, the tier string, the signature as text via `ToString()`, and the cluster as text. The cluster is "×" followed by the multiplier when `Moltiplicatore > 1`, and `string.Empty` otherwise, which mirrors the condition the main readout uses for the cluster box. Keeping signature and cluster as strings means the record does not depend on the exact numeric types the service uses for `FirmaLetta` and `Moltiplicatore`. String concatenation and `ToString()` work the same for any of them.

Deduplication is the main edge case. The loop probably raises the event on every pass while the same rock sits under the scanner. Recording each event would fill the five slots with one rock in seconds. I therefore compare a new reading against the newest entry on material, tier, signature and cluster, ignoring the time. If they are all equal, nothing is recorded. The consequence is that going back to the same rock with no other recognised reading in between counts as one entry. I accept that, because from the panel's point of view nothing new was learned. An unmatched reading or an error in between does not reset the comparison either, since only `Trovato: true` results are ever recorded. A flickering OCR that alternates between a match and an unknown therefore does not produce repeated entries.

The list keeps the newest entry first and is capped by a constant of five. Each insert goes at index 0, and the last element is dropped when the count exceeds the cap. Five fits in a fixed overlay panel that already has `overflow:hidden`. A longer list would just be clipped.

For rendering, I put the history after the six-way state chain and before the OCR footer, shown whenever the list is not empty. It appears under every state, including pause and error, because that is exactly when looking back is useful. It has a header row with a "ULTIME LETTURE" label in the existing `mfd-readout-label` style and a small text button "AZZERA" that clears the list. That button's callback is created with `this` as receiver like the other buttons, so the clear re-renders the component without any extra call. Each entry is one compact row: the time as `HH:mm:ss`, the material with " · T" and the tier only when the tier is non-empty, and the signature followed by the cluster when there is one. Appending the tier only when present avoids a dangling "T" for a learned signature that has no table tier.

Sequence numbers need care because the diff matches frames by them. The panel's children currently run from 38 up through the state branches and then 117 to 128 for the footer. The outer gauge uses 129. If the history took numbers above 129 while sitting before the footer, the siblings in the panel would go 130-something and then back to 117. The diff would treat that like a loop and match frames poorly. I number the history 130 to 152 and renumber the footer to 160 to 171. Everything in the panel then stays increasing in source order and every number stays distinct, which is what the sequence comment at the top of `BuildRenderTree` asks for. Inside the `foreach` the same sequence numbers repeat per entry, as Razor-generated loops do.

I considered keying each row with `SetKey` so that inserting at the head would not rewrite every row. Keys must be unique among siblings, though, and two entries are only distinct through their timestamp, which I would rather not stake an exception on. For at most five short rows the positional diff is cheap, so I leave the rows unkeyed.

I considered clearing the history automatically when the user recalibrates, using the bool that `SelezionaAreaScannerAsync` currently ignores. A new area is not a new mining session, though. The player might recalibrate mid-sweep and still want the earlier rocks, and the explicit clear button covers the other case. So the selection flow stays as it is.

An example under the present lines: the scanner reads a table signature of 3000 at 9010, giving material "rame", tier "2", `FirmaLetta` 9010 and `Moltiplicatore` 3. The panel shows the readout with "×3". The next pass over a different rock is unmatched, and the panel switches to "SCONOSCIUTO" with nothing left of the first rock. With the new lines the first event adds one entry at, say, 14:02:11, rendered as "14:02:11 RAME · T2 9010 ×3". The repeated events for that same rock add nothing. The unknown reading adds nothing, and the entry stays visible under the "SCONOSCIUTO" box. A later match on another rock with multiplier 1 appears above it with no cluster text. After six distinct matches the oldest drops off.

A few comments also need mending. The file's opening description should mention the history and that the event handler now records results. The doc comment on `MiningOcr` claims nothing is cached here, which would become false. The comment in `OnMiningStatoCambiato` should say why the recording happens inside `InvokeAsync` as well. The comment about closing the central panel stays accurate, since the history sits inside the panel before that close.

A test should render the component against a service stub and raise `StatoCambiato` several times with the same matched result, checking that exactly one row appears. Changing only the multiplier should add a second row at the top. Six distinct results should leave five rows with the first one gone. A `Trovato: false` result or an error should leave the rows untouched. Clicking "AZZERA" should remove the history block entirely, and with an area configured but no result ever recognised, the panel should render no history at all.

@@ -2,10 +2,11 @@
  * Renders the mining scanner section of the overlay by building the render tree by hand from the
  * current state of the injected MiningOcrService. The header holds a button that starts screen
  * area selection and, once an area exists, a pause/resume toggle. The body picks one of six panel
- * states in a fixed priority and can add the raw OCR text as a footer. The component subscribes to
- * the service's StatoCambiato event in OnInitialized and unsubscribes in Dispose, re-rendering
- * whenever the service reports a change. A local busy flag disables the selection button while a
- * pick is in progress.
+ * states in a fixed priority, then lists the last recognised readings kept by the component, and
+ * can add the raw OCR text as a footer. The component subscribes to the service's StatoCambiato
+ * event in OnInitialized and unsubscribes in Dispose, recording new recognised results and
+ * re-rendering whenever the service reports a change. A local busy flag disables the selection
+ * button while a pick is in progress.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +22,8 @@
 public class OverlayPage : ComponentBase, IDisposable
 {
     /// <summary>
-    /// All displayed state is read from this service at render time and nothing is cached here, so
-    /// each render shows the service's current properties.
+    /// The current state is read from this service at render time, so each render shows the
+    /// service's current properties; the only thing kept here is the history in _storico.
     /// </summary>
     [Inject] private MiningOcrService MiningOcr { get; set; } = default!;
 
@@ -31,6 +32,15 @@
     /// parameter of the select button so a second selector cannot be opened.
     /// </summary>
     private bool _scannerBusy;
+
+    /// <summary>
+    /// Letture riconosciute più recenti, dalla più nuova. It is only read and changed on the
+    /// renderer's context, so it needs no lock.
+    /// </summary>
+    private readonly List<LetturaStorico> _storico = new();
+
+    /// <summary>Numero massimo di letture conservate nello storico.</summary>
+    private const int MaxStorico = 5;
 
     /// <summary>
     /// Intestazione con i comandi dello scanner e pannello con lo stato della lettura.
@@ -234,25 +244,70 @@
             builder.CloseElement();
         }
 
+        // Storico delle ultime letture riconosciute, sotto lo stato corrente. Its sequence numbers
+        // sit between the outer gauge (129) and the footer so they keep increasing in the panel.
+        if (_storico.Count > 0)
+        {
+            builder.OpenElement(130, "div");
+            builder.AddAttribute(131, "style", "flex:0 0 auto; display:flex; align-items:center; justify-content:space-between; margin-top:12px;");
+            builder.AddMarkupContent(132, "<span class=\"mfd-readout-label\">ULTIME LETTURE</span>");
+            builder.OpenComponent<MudButton>(133);
+            builder.AddAttribute(134, "Variant", Variant.Text);
+            builder.AddAttribute(135, "Color", Color.Secondary);
+            builder.AddAttribute(136, "Size", Size.Small);
+            builder.AddAttribute(137, "Style", "min-width:0; padding:0 4px; font-size:10px;");
+            builder.AddAttribute(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _storico.Clear()));
+            builder.AddAttribute(139, "ChildContent", (RenderFragment)(b => b.AddContent(140, "AZZERA")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            foreach (var voce in _storico)
+            {
+                builder.OpenElement(141, "div");
+                builder.AddAttribute(142, "style", "flex:0 0 auto; display:flex; gap:8px; font-size:11px; opacity:0.85;");
+                builder.OpenElement(143, "span");
+                builder.AddAttribute(144, "style", "opacity:0.6;");
+                builder.AddContent(145, voce.Ora.ToString("HH:mm:ss"));
+                builder.CloseElement();
+                builder.OpenElement(146, "span");
+                builder.AddAttribute(147, "style", "flex:1;");
+                builder.AddContent(148, voce.Materiale);
+                // A learned signature has no tier, so the tier part is left out instead of
+                // showing a bare " · T".
+                if (!string.IsNullOrEmpty(voce.Tier))
+                {
+                    builder.AddContent(149, " · T" + voce.Tier);
+                }
+                builder.CloseElement();
+                builder.OpenElement(150, "span");
+                builder.AddContent(151, voce.Firma);
+                if (voce.Cluster.Length > 0)
+                {
+                    builder.AddContent(152, " " + voce.Cluster);
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
         // Testo grezzo letto dall'OCR, in fondo al pannello.
         if (MiningOcr.AreaConfigurata && !string.IsNullOrEmpty(MiningOcr.UltimoTestoOcr))
         {
             // This growing spacer pushes the divider and the OCR text to the bottom of the column
             // panel.
-            builder.AddMarkupContent(117, "<div style=\"flex:1 1 auto;\"></div>");
-            builder.OpenComponent<MudDivider>(118);
-            builder.AddAttribute(119, "Class", "my-1");
-            builder.CloseComponent();
-            builder.OpenComponent<MudText>(121);
-            builder.AddAttribute(122, "Typo", Typo.overline);
-            builder.AddAttribute(123, "Color", Color.Secondary);
-            builder.AddAttribute(124, "Style", "opacity:0.7; font-size:10px;");
-            builder.AddAttribute(125, "ChildContent", (RenderFragment)(b =>
+            builder.AddMarkupContent(160, "<div style=\"flex:1 1 auto;\"></div>");
+            builder.OpenComponent<MudDivider>(161);
+            builder.AddAttribute(162, "Class", "my-1");
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(164);
+            builder.AddAttribute(165, "Typo", Typo.overline);
+            builder.AddAttribute(166, "Color", Color.Secondary);
+            builder.AddAttribute(167, "Style", "opacity:0.7; font-size:10px;");
+            builder.AddAttribute(168, "ChildContent", (RenderFragment)(b =>
             {
                 // The surrounding quotes make leading or trailing spaces in the OCR text visible.
-                b.AddContent(126, "OCR: \"");
-                b.AddContent(127, MiningOcr.UltimoTestoOcr);
-                b.AddContent(128, "\"");
+                b.AddContent(169, "OCR: \"");
+                b.AddContent(170, MiningOcr.UltimoTestoOcr);
+                b.AddContent(171, "\"");
             }));
             builder.CloseComponent();
         }
@@ -272,6 +327,8 @@
     {
         // Paired with the unsubscription in Dispose.
         MiningOcr.StatoCambiato += OnMiningStatoCambiato;
+        // A result already present when the component starts enters the history right away.
+        RegistraLettura();
     }
 
     /// <summary>
@@ -280,8 +337,48 @@
     private void OnMiningStatoCambiato()
     {
         // The service raises the event from its Task.Run reading loop, off the renderer's context;
-        // InvokeAsync moves StateHasChanged onto that context, where it must run.
-        InvokeAsync(StateHasChanged);
+        // InvokeAsync moves the history update and StateHasChanged onto that context, where the
+        // render reads _storico and where StateHasChanged must run.
+        InvokeAsync(() =>
+        {
+            RegistraLettura();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Aggiunge in testa allo storico l'ultimo risultato riconosciuto, se diverso dal precedente.
+    /// </summary>
+    private void RegistraLettura()
+    {
+        if (MiningOcr.UltimoRisultato is not { Trovato: true } r)
+        {
+            return;
+        }
+        // The values are copied as text so the entry stays as it was read even if the service
+        // later reuses or changes its result object.
+        var voce = new LetturaStorico(
+            DateTime.Now,
+            r.Materiale.ToUpperInvariant(),
+            r.Tier,
+            r.FirmaLetta.ToString(),
+            r.Moltiplicatore > 1 ? "×" + r.Moltiplicatore : string.Empty);
+        // The loop raises the event repeatedly while the same rock stays under the scanner, so a
+        // reading equal to the newest entry, time aside, is the same rock and is not repeated.
+        if (_storico.Count > 0)
+        {
+            var ultima = _storico[0];
+            if (ultima.Materiale == voce.Materiale && ultima.Tier == voce.Tier
+                && ultima.Firma == voce.Firma && ultima.Cluster == voce.Cluster)
+            {
+                return;
+            }
+        }
+        _storico.Insert(0, voce);
+        if (_storico.Count > MaxStorico)
+        {
+            _storico.RemoveAt(_storico.Count - 1);
+        }
     }
 
     /// <summary>Avvia la procedura di selezione dell'area OCR sul monitor.</summary>
@@ -313,4 +410,9 @@
         // after disposal.
         MiningOcr.StatoCambiato -= OnMiningStatoCambiato;
     }
+
+    /// <summary>
+    /// Copia di una lettura riconosciuta, presa al momento in cui è entrata nello storico.
+    /// </summary>
+    private sealed record LetturaStorico(DateTime Ora, string Materiale, string Tier, string Firma, string Cluster);
 }
